Each explosion test advances its effect in one fixed slicing: sixty equal steps, or thirty for the full-screen effect. A game runs these effects at whatever frame rate the device gives, so a few long frames are as normal as many short ones. As things stand, nothing checks that the pieces still leave their start and land exactly on their targets when the same total time arrives in fewer, larger steps. The tests should cover more than one step count, so that an effect whose end state depends on frame length is caught.

All four tests follow the same pattern. They reset the engine, build an effect, call Setup and clone the starting vertices. Then a hard-wired loop calls Update or DoUpdate with the effect's full time divided by a literal count. The first, second and fourth tests use `fx.lifeTime / 60f` sixty times. The full-screen test uses `fx.timeToFinish / 30f` thirty times. After that come the real checks: every piece has moved off its start, every quad matches its target corners, and in the first two tests the bounding box matches the expected rectangle.

The gap is that the step count is fixed. Sixty small steps is the friendliest case for an effect. If an effect integrated a per-frame velocity, or eased by a per-frame factor instead of by elapsed time, sixty fine steps could still land within the 1e-3 tolerance while a handful of long frames overshot or fell short. The tests would pass and the real game on a slow device would not. The header comment already says the slices "add up to the effect's full time". That is the property worth exercising. Today only one way of adding up is tried.

I want the step count to be an input to each test, with the current value kept as one case and a coarse count added as another. xUnit is already imported, so I can turn each `[Fact]` into a `[Theory]`, add a `slices` parameter, and list `[InlineData]` rows. The loops then read `i < slices` and divide by `slices`. Because `fx.lifeTime` and `fx.timeToFinish` are floats, dividing by the int parameter stays a float division. The per-step value is the same as before when `slices` is 60, or 30 for the full-screen test, so the original cases behave as they do today.

I considered a shared stepping helper that takes a delegate and a total time. But the existing loops re-read `fx.lifeTime` on every iteration, and a helper would capture it once. That is probably harmless, since the lifetime is most likely fixed after Setup. Still, keeping the loops inline changes the least and keeps the re-read exactly as it is now. The parameter itself is the option being added; a helper would only move the code around.

For the coarse case I pick seven for every test. It is far fewer than the fine counts. It does not divide the totals into round decimals, so the per-step time is not a tidy value. It is also still more than one step. A single step from zero to the full time would be a different question: an effect with separate explode and reform phases might reasonably never pass through the middle phase. I would rather pin down the realistic "few long frames" behaviour than make a claim about a degenerate jump.

Take the first test with a lifetime of, say, T. Today it calls Update sixty times with T/60, and the accumulated time reaches T up to float rounding. Under the new seven-slice case it calls Update seven times with T/7. The accumulated time again reaches T up to rounding, and every piece's top-left corner must equal `explosionUnits[p].targetTopLeftPos`. The bounds must still span 60..140 by 30..70 at z = −9.5. For the full-screen test with `timeToFinish = 0.5f`, the old steps are about 0.01667 each. The new coarse steps are about 0.0714 each. Either way the tiles must end at their targets, reach past all four screen edges, and put the first column's top-left at −0.575 of the screen width.

One edge case is rounding. Seven float additions of T/7 may sum to a hair under or over T. The sixty-step sum already has the same issue, so the effects probably clamp their elapsed time or compare with a bound. In any case the error is far below the tolerance for distances of around a hundred units. The particle-graphic test also checks that `_ColorWeight` has faded back to zero to three decimals. That check now runs under coarse stepping too, which is a fair demand: a flash that only fades correctly at sixty frames would be a real bug.

The ExplosiveUI test has its own `fx.Update(0f)` check before the loop. I leave it alone; it does not depend on the slice count. Only the loop that follows takes `slices`. The temporary folder, the particle file bytes and the expected points stay the same for both rows. Since each theory row builds its own Guid-named folder and deletes it in the finally block, running the two rows does not make them share files.

No check is loosened. Every assertion that ran before still runs, with the same values, in the original row, and now also runs in the coarse row. I need to update the header comment, because it describes the stepping as a single fixed scheme. It should say that each test runs with both its fine count and a coarse count, and that the end state must not depend on the frame length. The test method names can stay as they are; xUnit appends the parameter value to each row's display name.

@@ -1,8 +1,11 @@
 /*
  * Drives four explosion effects directly, with no Play, after Engine.Reset. Each test sets up an
  * effect, copies its starting vertices, then steps Update or DoUpdate in equal slices that add up
- * to the effect's full time. It then checks that every piece left its start and ends on its
- * target. Vertices come four per piece, top-left first, which the helpers rely on.
+ * to the effect's full time. Each test runs once with its usual fine slicing and once with a
+ * coarse count of seven, since a device may deliver the same time in a few long frames; the end
+ * state must not depend on how the time was cut up. It then checks that every piece left its
+ * start and ends on its target. Vertices come four per piece, top-left first, which the helpers
+ * rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +70,10 @@
 		AssertNear(max, hi);
 	}
 
-	[Fact]
-	public void ExplodeAndReformPiecesLeaveTheButtonAndTileTheTargetRect()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(7)]
+	public void ExplodeAndReformPiecesLeaveTheButtonAndTileTheTargetRect(int slices)
 	{
 		Engine.Reset();
 		var fx = new ExplodeAndReformControl
@@ -82,8 +87,8 @@
 		fx.Setup();
 		Vector3[] start = (Vector3[])fx.verts.Clone();
 
-		for (int i = 0; i < 60; i++)
-			fx.Update(fx.lifeTime / 60f);
+		for (int i = 0; i < slices; i++)
+			fx.Update(fx.lifeTime / slices);
 
 		for (int p = 0; p < fx.numUnitsTotal; p++)
 		{
@@ -95,8 +100,10 @@
 		AssertBounds(fx.verts, new Vector3(60f, 30f, -9.5f), new Vector3(140f, 70f, -9.5f));
 	}
 
-	[Fact]
-	public void ExplodeParticleGraphicPiecesLeaveTheSpriteAndTileTheTargetRect()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(7)]
+	public void ExplodeParticleGraphicPiecesLeaveTheSpriteAndTileTheTargetRect(int slices)
 	{
 		Engine.Reset();
 		var fx = new ExplodeParticleGraphic
@@ -110,8 +117,8 @@
 		fx.Setup();
 		Vector3[] start = (Vector3[])fx.verts.Clone();
 
-		for (int i = 0; i < 60; i++)
-			fx.Update(fx.lifeTime / 60f);
+		for (int i = 0; i < slices; i++)
+			fx.Update(fx.lifeTime / slices);
 
 		for (int p = 0; p < fx.numUnitsTotal; p++)
 		{
@@ -124,8 +131,10 @@
 		Assert.Equal(0f, MaterialFloat(fx.explosionGO, "_ColorWeight"), 3);
 	}
 
-	[Fact]
-	public void ExplodeToFullScreenTilesSpreadFromTheCentreToCoverTheScreen()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(7)]
+	public void ExplodeToFullScreenTilesSpreadFromTheCentreToCoverTheScreen(int slices)
 	{
 		Engine.Reset();
 		var fx = new GameObject("FullScreen").AddComponent<ExplodeToFullScreen>();
@@ -137,8 +146,8 @@
 		fx.Setup();
 		Vector3[] start = (Vector3[])fx.verts.Clone();
 
-		for (int i = 0; i < 30; i++)
-			fx.DoUpdate(fx.timeToFinish / 30f);
+		for (int i = 0; i < slices; i++)
+			fx.DoUpdate(fx.timeToFinish / slices);
 
 		// Each full-screen tile is a square with side pixelsPerUnit × overScaleAmt.
 		float tile = fx.pixelsPerUnit * fx.overScaleAmt;
@@ -164,8 +173,10 @@
 		AssertNear(new Vector3(-Screen.width * 0.575f, Screen.height * 0.575f - fx.pixelsPerUnit, 0f), fx.explosionUnits[0].targetTopLeftPos);
 	}
 
-	[Fact]
-	public void ExplosiveUIPiecesFlyOntoThePointsOfTheParticleFile()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(7)]
+	public void ExplosiveUIPiecesFlyOntoThePointsOfTheParticleFile(int slices)
 	{
 		Engine.Reset();
 		// A Guid makes the folder name unique, so separate runs do not share files; the finally
@@ -193,8 +204,8 @@
 			for (int v = 0; v < start.Length; v++)
 				AssertNear(start[v], fx.verts[v]);
 
-			for (int i = 0; i < 60; i++)
-				fx.Update(fx.lifeTime / 60f);
+			for (int i = 0; i < slices; i++)
+				fx.Update(fx.lifeTime / slices);
 
 			// Eight pieces but only three points, so several pieces must land on the same point.
 			Assert.Equal(8, fx.numUnitsTotal);
